BuyCostume spells out the "is this costume the equipped one" decision as a full if/else in two places. In FixedUpdate and in the owned branch of Buy, both arms differ only in one value. That makes the equip logic look more involved than it is. It should read as a single decision, with behaviour unchanged.

Two places compare `number` with the stored `Costume` preference and then branch. In FixedUpdate, an eight-line if/else calls `gal.SetActive(true)` in one arm and `gal.SetActive(false)` in the other. The argument is just the result of the comparison. In Buy, when the costume is owned, the code checks `number != PlayerPrefsHelper.GetInt("Costume", 0)`. It then calls `PlayerPrefsHelper.SetInt("Costume", ...)` in both arms, passing `number` in one and `0` in the other. Each arm repeats the same call, and the reader has to compare the arms to see that only one value changes.

I want each site to state the decision once. FixedUpdate can pass the comparison straight into `gal.SetActive`. In Buy, I compute a local `equipped` flag from the same comparison and pass `equipped ? 0 : number` to a single `SetInt`. The existing comment that clicking the equipped costume unequips it stays true, and now sits directly above the line that does it. I considered pulling the comparison into a shared helper used by both places. Each site reads the preference only once, though, and a helper would add more lines than it removes, so local expressions are enough. The TweenScale lookups and the price handling in the purchase branch are a separate concern, and I leave them alone.

Behaviour must stay identical. For a tile named "3" with `Costume` at 3, `gal` is activated, and Buy currently takes the else arm and writes 0. With the new lines, `equipped` is true and 0 is written. With `Costume` at 5, `gal` is deactivated and Buy writes 3 in both versions. One edge case is a tile whose number is 0. Today Buy writes 0 in either arm, and now 0 is written whichever way `equipped` goes, so that case matches too. The comparison is still evaluated every physics step, as before.

A test should pin the toggle. After buying the "3" costume priced at 40, calling Buy once should leave `Costume` at 0. Calling it once more should set it back to 3.

@@ -41,14 +41,7 @@
             if (coin != null) coin.SetActive(false);
             if (noNet != null) noNet.SetActive(false);
         }
-        if (number == PlayerPrefsHelper.GetInt("Costume", 0))
-        {
-            gal.SetActive(true);
-        }
-        else
-        {
-            gal.SetActive(false);
-        }
+        gal.SetActive(number == PlayerPrefsHelper.GetInt("Costume", 0));
     }
 
     public void Buy()
@@ -56,14 +49,8 @@
         if (PlayerPrefsHelper.GetInt("cos" + number + "enabled", 0) == 1)
         {
             // Clicking the equipped costume unequips it by setting Costume to 0.
-            if (number != PlayerPrefsHelper.GetInt("Costume", 0))
-            {
-                PlayerPrefsHelper.SetInt("Costume", number);
-            }
-            else
-            {
-                PlayerPrefsHelper.SetInt("Costume", 0);
-            }
+            bool equipped = number == PlayerPrefsHelper.GetInt("Costume", 0);
+            PlayerPrefsHelper.SetInt("Costume", equipped ? 0 : number);
         }
         else
         {
